When the assignable work order list comes up empty, nothing says why: a missing machine, a missing process, a page past the end and genuinely no orders all look alike. The view model should expose a readable reason alongside the empty list, so the operator knows what to do next.

GetWorkOrderItems answers a null Machine or a null Process with a fresh empty list and a plain return. A query that matches nothing also ends as an empty list. The two cases mean very different things: in the first no search was made, in the second the search ran and found nothing. The view model keeps no trace of which one happened, so a screen bound to it can only show a blank area.

I considered throwing when the machine or process is missing, but today that case is a quiet empty result, and the form is opened with a newly created view model, so an exception could break an opening that now works. A registered string property next to the others, WorkOrderTip, is gentler: the lists keep their contents and the screen can bind to the text. The form's markup probably needs a text element bound to it before operators see anything; that is separate work.

With Machine null, the present lines give an empty list and nothing else; the new ones give the same empty list plus "未设置机台，无法查询可指派的工单". If both are null, the machine is named first, and the process message appears once the machine is set. With both set, CurrentPage at 3 and no rows returned, the list is again empty, but the text becomes "第3页没有可指派的工单", which points back to earlier pages. On page 1 it reads "没有可指派的工单".

A stale reason would be worse than none, so the text is cleared once both values are present and before the query runs. If the service call throws, the exception still travels up as it does now, and an old complaint about a missing machine does not linger. Tests should pin the text for each empty case, and check that it is blank after a query that returns rows, including one that follows an empty result. Before the first query the property is simply unset.

@@ -40,6 +40,17 @@
             set { SetProperty(SelWorkOrderItemsProperty, value); }
         }
 
+        /// <summary>
+        /// 工单列表为空的原因；列表有工单时为空字符串
+        /// </summary>
+        [Label("工单提示")]
+        public static readonly Property<string> WorkOrderTipProperty = P<AppointTaskViewModel>.Register(e => e.WorkOrderTip);
+        public string WorkOrderTip
+        {
+            get { return GetProperty(WorkOrderTipProperty); }
+            set { SetProperty(WorkOrderTipProperty, value); }
+        }
+
         [Label("当前页")]
         public static readonly Property<int> CurrentPageProperty = P<AppointTaskViewModel>.Register(e => e.CurrentPage);
         public int CurrentPage
@@ -65,12 +76,22 @@
             if (this.Machine == null || this.Process == null)
             {
                 this.WorkOrderItems = new List<AppointWoViewModel>();
+                this.WorkOrderTip = this.Machine == null
+                    ? "未设置机台，无法查询可指派的工单"
+                    : "未设置工序，无法查询可指派的工单";
                 return;
             }
+            this.WorkOrderTip = string.Empty;
             var exceptIds = this.SelWorkOrderItems.Select(p => p.SilkWOProdNoteId).ToList();
             var notes = AppRuntime.Service.Resolve<SilkWorkOrderController>()
                 .GetSilkWOProdNotes(this.MachineId, this.ProcessId, exceptIds, new PagingInfo(this.CurrentPage, PageSize, true));
             this.WorkOrderItems = notes.Select(p => new AppointWoViewModel(p)).ToList();
+            if (this.WorkOrderItems.Count == 0)
+            {
+                this.WorkOrderTip = this.CurrentPage > 1
+                    ? string.Format("第{0}页没有可指派的工单", this.CurrentPage)
+                    : "没有可指派的工单";
+            }
         }
     }
 }
